The Divisions, Departments and Sections transfers decide between UPDATE and INSERT by reading the destination's Closed column as an int and counting the rows. When an existing destination row has NULL in Closed, that read throws instead of returning a row. The row then never gets updated. For divisions, every division after it is skipped for the rest of the run. For departments and sections, the row is logged and skipped.

The existence check should only ask whether the key is present. It should work whatever the row's Closed value is, so changed source rows always reach rows that already exist.

Every transfer in this class decides between UPDATE and INSERT the same way. It runs a query against the destination by key, materialises the result as a sequence of int, and counts it. In the Divisions, Departments and Sections transfers, the column selected for that probe is Closed rather than the key. Only the row count is meant to matter, but Dapper still has to turn each returned value into an int before Count can see the row. A bit or int value converts without trouble. A NULL does not: Dapper cannot produce a non-nullable int from it and throws while enumerating.

So the key exists, yet the check fails. The consequences differ by method. DivisionTransfer has one try around the whole loop. The exception lands in the outer catch under the " In DivisionTransfer on Time:  " label, and every division after the offending one is silently left for another run. On the next run the same row throws again. DepartmentTransfer and SectionTransfer have a try per row, so the loop carries on. The offending row is logged under its List label and never updated, and it stays stuck for as long as its destination Closed is NULL. The UPDATE would have written Closed from the source, which is exactly what would have cleared the NULL. The check prevents the one statement that could repair it.

The intended question is only whether there is at least one destination row with this key. I want the probe to select a constant, 1, instead of a data column. Each matching row then yields 1, which always converts to int. Count keeps its present meaning: zero leads to INSERT, one or more leads to UPDATE. A key matched by several destination rows still takes the UPDATE branch. The parameter names, the UPDATE and INSERT statements, and the catch labels stay exactly as they are.

The code suggests two other routes. I could switch to Query<int?>. That would stop the throw, but the probe would still be reading a column it has no interest in, which is the actual fault. I could also use SELECT COUNT(*) with a scalar call. That works too, but it changes the shape of the probe and returns a single value where the rest of the file counts rows. Selecting a constant keeps the existing Query<int>(...).Count() form that every other transfer here uses.

I leave BasisTransfer, LevelTransfer and InsuranceTypesTransfer alone. They select the very key column they filter on with equality, so a returned value can never be NULL. Whether those keys are numeric is a separate question that probably has a settled answer in the schema. The three Closed probes are the ones that read an unrelated nullable column, so they are what this fix covers. The comment in DivisionTransfer says the check "selects the Closed column", which will no longer be true. It needs rewording, and the other two probes get a short comment explaining why a constant is selected.

Here is an example. The destination has division 5 with Closed NULL, and the source changed that division since the start date. Today the probe returns one row holding DBNull, the conversion throws, the outer catch logs it, and the division after 5 is never looked at. With the new probe the result is a single 1. recordCount is 1, so the UPDATE runs, sets Closed from the source value, and the loop continues. For a division whose destination Closed is 0, both versions give a count of 1 and the same UPDATE. For a key missing from the destination, both give 0 and INSERT.

A department or section behaves the same way under the new probe. Today a NULL Closed makes the row log under " In DepartmentTransferList on Time:  " or " In SectionTransferList on Time:  " and stay stale. Afterwards it is updated like any other existing row. Callers that construct the repository and call BasiData see no difference in signature or return value. BasiData still returns true. The only visible changes are that rows with a NULL Closed now get updated instead of producing log entries, and that divisions after such a row are no longer skipped.

A test should seed the destination with a division, a department and a section whose Closed is NULL. It should also seed a second division after the first in source order. Then it runs BasiData with WorkedByTrigger set to false, because these transfers only run when HaveTrigger is false. It should assert that all three seeded rows now carry the source values and that the second division arrived. One more case should pin down that a key absent from the destination is still inserted.

@@ -647,9 +647,11 @@
                 {
                     foreach (var record in records)
                     {
-                        // The existence check selects the Closed column, but only the row count
-                        // decides between UPDATE and INSERT.
-                        var recordCount = db.Query<int>("SELECT  closed from dbo.Divisions where DivisionCode=@divisionCode", new { divisionCode = record.DivisionCode }).Count();
+                        // The existence check selects a constant rather than a data column, so a
+                        // destination row whose Closed is NULL is still counted instead of making
+                        // the int conversion throw. Only the row count decides between UPDATE and
+                        // INSERT.
+                        var recordCount = db.Query<int>("SELECT 1 from dbo.Divisions where DivisionCode=@divisionCode", new { divisionCode = record.DivisionCode }).Count();
                         if (recordCount > 0)
                         {
                             var sqlQuery = $"Update dbo.Divisions  set Name= @Name ,Arabic_Name=@Arabic_Name ,Closed=@Closed,MandatoryLocation=@MandatoryLocation ,ManagerCode=@ManagerCode, PersonalManagerCode=@PersonalManagerCode,HRManagerCode=@HRManagerCode,ChiefAccountantCode=@ChiefAccountantCode,FinancialControlerCode=@FinancialControlerCode,GeneralManagerCode=@GeneralManagerCode,GovernmentRelationsOfficer=@GovernmentRelationsOfficer ,DirectorOfHumanResourcesCode=@DirectorOfHumanResourcesCode ,FatherCode=@FatherCode,AccountantCode=@AccountantCode,PayrollCode=@PayrollCode,AccountsPayable1Code=@AccountsPayable1Code,AccountsPayable2Code=@AccountsPayable2Code where DivisionCode=@DivisionCode";
@@ -693,7 +695,9 @@
 
                         try
                         {
-                            var recordCount = db.Query<int>("SELECT Closed from dbo.Departments where DepartmentCode=@departmentCode", new { departmentCode = record.DepartmentCode }).Count();
+                            // A constant is selected so that a NULL Closed in the destination
+                            // cannot break the existence check.
+                            var recordCount = db.Query<int>("SELECT 1 from dbo.Departments where DepartmentCode=@departmentCode", new { departmentCode = record.DepartmentCode }).Count();
                             if (recordCount > 0)
                             {
                                 // DivisionCode is updated as well, so a department moved to
@@ -747,7 +751,9 @@
                     {
                         try
                         {
-                            var recordCount = db.Query<int>("SELECT Closed from dbo.Sections where SectionCode=@SectionCode", new { SectionCode = record.SectionCode }).Count();
+                            // A constant is selected so that a NULL Closed in the destination
+                            // cannot break the existence check.
+                            var recordCount = db.Query<int>("SELECT 1 from dbo.Sections where SectionCode=@SectionCode", new { SectionCode = record.SectionCode }).Count();
                             if (recordCount > 0)
                             {
                                 // ManagerCode2, SectionGroupCode and CentralCode travel with each
